Upgrading equipped gear is one step per press. Raising a piece several levels means pressing again and again, and the hero stats and the whole equip page are recomputed after each press. The row already shows a max button on equipped gear, but it does nothing useful. It also stays visible on gear that has reached the upgrade cap.

Wanted:
- Pressing the max button takes every upgrade step the owned enhancement stones can pay for, up to the cap, each step at its own price.
- The button can be pressed only when at least one step is affordable.
- An optional label shows how many steps one press would take.
- The single-step upgrade no longer spends stones it doesn't have.

Today the upgrade path lives entirely in OnUpgradeBtnClick. It reads the price of step m_UpgradeCnt + 1, bumps the count, subtracts the stones, calls SetHeroStat, invalidates the equip page for the gear type and finally calls CalPrice. Its own comment admits that it never checks the balance, and relies on CalPrice having disabled the button when stones are short. That holds as long as the button state is current. A stale row or an outside caller could still drive the stone count negative.

m_MaxBtnObj is switched on in Invalidate whenever the gear is equipped. As far as I can tell the row has no click handler for it. Invalidate also hides the upgrade button at the cap, but it does not hide the max button. On a capped, equipped item a max button therefore stands next to a hidden upgrade button.

The feature I want is "upgrade as far as the stones reach". The natural unit for that is one routine that applies a number of steps with guards. Both buttons can call it. The routine loops while it still has steps to take and m_UpgradeCnt is below CConstValues.GearMaxUgradenum. On each pass it prices the next step, stops if the stones do not cover it, and otherwise increments the count and pays. Only after the loop, and only if at least one step was taken, does it call SetHeroStat and invalidate the page. CalPrice runs at the end either way, as it did before.

This gives three things:
- A ten-step max upgrade recomputes stats and redraws the page once, not ten times.
- The single-step button gains a cap check and the balance check its comment said was missing. I rewrite that comment.
- The money handling exists in one place only.

I considered a different shape: sum the cost of the whole run once and subtract it in one go. I prefer paying step by step. Each step's price is defined by GetEnhanceStoneCount for that step, and the existing code always charges exactly that value at the moment the count rises. Subtracting per step keeps the ledger identical to what repeated single presses would produce. It also means the loop cannot overspend even if the requested count is wrong.

For the button state and the label I need to know in advance how many steps are affordable. A separate counting helper walks from the current count toward the cap. It keeps a running total of step prices and stops at the first step whose addition would exceed the owned stones. It compares against the stone count directly instead of copying it into a local, so it works whatever integer type that indexer returns. GetEnhanceStoneCount already feeds an int elsewhere in the row, so the running total is an int.

OnMaxBtnClick then just asks the apply routine for that many steps. When the count is zero, the apply routine takes no step and only runs CalPrice. Nothing else happens.

Visibility and pressability follow the rules the upgrade button already uses. In Invalidate I fold the if/else on the cap into one flag: equipped and below the cap. This is exactly what the old branches produced for the upgrade button. I use the same flag for m_MaxBtnObj, so capped gear hides both buttons. I rewrite the comment above that block so it speaks of both buttons.

m_MaxBtnObj is a GameObject, not a Button, so I fetch its Button component once, on first use, through a small property. I fetch it lazily rather than in Start because SetData is probably called right after the row is pooled, before Start has run. If the object has no Button, the property yields null and the mirroring is skipped. The click itself then has to be wired some other way, which is the prefab's business.

At the end of CalPrice I set the max button's interactable to "at least one affordable step". Below the cap this matches the upgrade button exactly: one step is affordable precisely when the owned stones are not less than the price of step m_UpgradeCnt + 1, which is CalPrice's own test. At the cap the counter returns zero, and both buttons are hidden by then anyway.

Unlike the upgrade button, I set the max button every call rather than only when m_bIsReadonly flips. The label text changes with the stone count even when affordability does not, so the work has to run on each call. I adjust the field comment so it no longer suggests that every button only changes on a flip.

The step count is shown through a new optional Text field. Existing prefabs have nothing assigned there, and Unity treats the unassigned reference as null, so the null check leaves current rows untouched. Where a designer wires it, the label reads "+" followed by the count, for example "+2".

While I am in Invalidate I give the next-step price a small helper. CalPrice's comparison and the single-step price both use it. Invalidate currently writes m_PriceLabel.text twice with the identical expression, once before the spell-label loop and once after it. The loop touches nothing that the price depends on, so the second assignment is dead weight. I keep the first one, which sits under the comment explaining the "needed / owned" format, and drop the repeat. The text the player sees does not change.

A worked example: 20 stones, m_UpgradeCnt at 2, steps 3, 4 and 5 costing 8, 10 and 12, and a cap of at least 5.

Under the present lines:
- The max button does nothing.
- One upgrade press charges 8, leaving 12 stones at count 3, with one stat recompute.

Under the new lines:
- CalPrice's counter sees 8 fit, then 18 fit, then 30 exceed 20. It reports two steps, labels the button "+2" and enables it.
- Pressing max pays 8 and then 10, leaving 2 stones at count 4, with one SetHeroStat and one page redraw.
- The redraw then finds 2 stones against a price of 12, so CalPrice turns the labels red and disables both buttons.

The single-step press in the same situation behaves exactly as before: 8 stones, count 3. If it is somehow invoked with 5 stones and a price of 8, it now leaves both the count and the stones alone. The old code would have gone to -3.

Edge cases:
- A step priced at zero simply counts as affordable. The loop stays bounded by the cap.
- The counter never asks GetEnhanceStoneCount for a step beyond the cap. CalPrice's own next-step query at the cap is unchanged from today.
- The page invalidation inside the apply routine probably rebinds pooled rows, possibly this one. That is the same order of calls the old handler had, ending with CalPrice, so nothing new depends on m_Data surviving the redraw.

Callers that construct rows and wire m_LeftLabel are unaffected. The existing test that checks the upgrade button is shown and interactable before pressing it still passes when stones suffice.

New tests should pin down several things:
- A max press with stones for exactly two steps raises the count by two and leaves the expected remainder.
- A max press with stones for none changes nothing.
- A max press near the cap stops at GearMaxUgradenum with stones to spare.
- The max object is hidden on equipped gear at the cap.
- A forced single-step press with too few stones leaves both the count and the stone balance untouched.

@@ -29,10 +29,34 @@
 
 	public GameObject m_MaxBtnObj;
 
+	/// <summary>
+	/// Optional label showing how many upgrade steps one press of the max button would take.
+	/// Rows without it simply skip the text.
+	/// </summary>
+	public Text m_MaxCountLabel;
+
+	/// <summary>
+	/// Button component on m_MaxBtnObj, fetched on first use through MaxButton.
+	/// </summary>
+	Button m_MaxBtn;
+
+	Button MaxButton
+	{
+		get
+		{
+			if (m_MaxBtn == null && m_MaxBtnObj != null)
+			{
+				m_MaxBtn = m_MaxBtnObj.GetComponent<Button>();
+			}
+			return m_MaxBtn;
+		}
+	}
+
 
 	/// <summary>
 	/// Remembers whether the row is drawn as unaffordable, so CalPrice changes colors and the
-	/// button only when that state flips.
+	/// upgrade button only when that state flips. The max button and its label are refreshed on
+	/// every CalPrice call.
 	/// </summary>
 	bool m_bIsReadonly = false;
 
@@ -61,23 +85,17 @@
 			return;
 		}
 		CalPrice();
-		// The upgrade button shows only on equipped gear below the upgrade cap; CalPrice
-		// separately decides whether it can be pressed.
-		if (m_Data.m_UpgradeCnt >= CConstValues.GearMaxUgradenum)
-		{
-			m_UpgradBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_UpgradBtn.gameObject.SetActive(m_Data.m_bIsEquiped);
-		}
+		// The upgrade and max buttons show only on equipped gear below the upgrade cap; CalPrice
+		// separately decides whether they can be pressed.
+		bool bCanUpgrade = m_Data.m_bIsEquiped && m_Data.m_UpgradeCnt < CConstValues.GearMaxUgradenum;
+		m_UpgradBtn.gameObject.SetActive(bCanUpgrade);
 
 		m_NameLabel.text = CDataManager.GetNameWithGrade(CDataManager.GetGearName(m_Data), m_Data.m_Grade);
 		if (m_Data.m_UpgradeCnt > 0)
 			m_NameLabel.text += " +" + m_Data.m_UpgradeCnt.ToString();
 
 		m_Icon.overrideSprite = Resources.Load<Sprite>(CDataManager.GetGearCostumeName(m_Data));
-		m_MaxBtnObj.SetActive(m_Data.m_bIsEquiped);
+		m_MaxBtnObj.SetActive(bCanUpgrade);
 
 		m_EquipBntAnchor.SetActive(!m_Data.m_bIsEquiped);
 		m_SelectedObj.SetActive(m_Data.m_bIsEquiped);
@@ -85,7 +103,7 @@
 		m_BreakBtn.interactable = !m_Data.m_bIsLocked;
 		// Reads "stones needed for the next step / stones owned"; with upgrade count 2 it asks for
 		// the cost of step 3.
-		m_PriceLabel.text = CDataManager.GetEnhanceStoneCount(m_Data.m_UpgradeCnt + 1, m_Data.m_Grade).ToString() + " / " + CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE];
+		m_PriceLabel.text = GetNextStepCost().ToString() + " / " + CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE];
 		m_SpeclalLabel.text = CDataManager.GetNameWithGrade(m_Data.GetSubOptionStr(), m_Data.m_Grade);
 		List<string> str = CDataManager.GetSpellString(m_Data);
 		// One label per spell string, and the extra labels are hidden; the string list must not be
@@ -99,7 +117,6 @@
 			m_LeftLabel[i].text = str[i];
 		}
 
-		m_PriceLabel.text = CDataManager.GetEnhanceStoneCount(m_Data.m_UpgradeCnt + 1, m_Data.m_Grade).ToString() + " / " + CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE];
 		m_SpeclalLabel.gameObject.SetActive(!(m_Data.m_Grade == CGameInfo.eGrade.NORMAL));
 
 	}
@@ -160,14 +177,45 @@
 
 	public void OnUpgradeBtnClick()
 	{
-		// The price is read for step UpgradeCnt+1 before the count rises; the balance is not
-		// checked here, because CalPrice's interactable state gates the button.
-		int enhanceStone = CDataManager.GetEnhanceStoneCount(m_Data.m_UpgradeCnt + 1, m_Data.m_Grade);
-		m_Data.m_UpgradeCnt++;
-		CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] -= enhanceStone;
-		CGameInfo.Instance.SetHeroStat();
-		CEquipPage.Instance[m_Data.m_Type].Invalidate();
+		// One step at the price of step UpgradeCnt+1. The balance and the cap are checked again
+		// in ApplyUpgrades, so a press that slips past CalPrice's interactable state changes nothing.
+		ApplyUpgrades(1);
+	}
+
+	public void OnMaxBtnClick()
+	{
+		// Takes every step the owned stones pay for in a row, up to the upgrade cap, each at its
+		// own step price. With 20 stones and steps costing 8, 10 and 12 it takes two steps and
+		// leaves 2 stones. With no affordable step nothing changes.
+		ApplyUpgrades(CountAffordableSteps());
+	}
+
+	/// <summary>
+	/// Applies up to count upgrade steps, paying each at its own step price, and stops early at the
+	/// cap or when the stones no longer cover the next step. Stats and the page are refreshed once
+	/// after the last step. Returns how many steps were applied.
+	/// </summary>
+	int ApplyUpgrades(int count)
+	{
+		int applied = 0;
+		while (applied < count && m_Data.m_UpgradeCnt < CConstValues.GearMaxUgradenum)
+		{
+			int enhanceStone = GetNextStepCost();
+			if (CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] < enhanceStone)
+			{
+				break;
+			}
+			m_Data.m_UpgradeCnt++;
+			CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] -= enhanceStone;
+			applied++;
+		}
+		if (applied > 0)
+		{
+			CGameInfo.Instance.SetHeroStat();
+			CEquipPage.Instance[m_Data.m_Type].Invalidate();
+		}
 		CalPrice();
+		return applied;
 	}
 
 	public void CalPrice()
@@ -179,7 +227,7 @@
 
 		// Example: 5 stones owned and a step costing 8 give red labels and a disabled button; at 8
 		// or more stones the next call restores white and enables it.
-		if (CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] < CDataManager.GetEnhanceStoneCount(m_Data.m_UpgradeCnt + 1, m_Data.m_Grade))
+		if (CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] < GetNextStepCost())
 		{
 			if (m_bIsReadonly == false)
 			{
@@ -199,7 +247,49 @@
 				m_bIsReadonly = false;
 			}
 		}
-	}
+
+		// Below the cap the max button is pressable exactly when the next single step is; its
+		// optional label shows how many steps one press would take, e.g. "+2".
+		int maxSteps = CountAffordableSteps();
+		if (MaxButton != null)
+		{
+			MaxButton.interactable = maxSteps > 0;
+		}
+		if (m_MaxCountLabel != null)
+		{
+			m_MaxCountLabel.text = "+" + maxSteps.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Stones needed for the step after the current upgrade count.
+	/// </summary>
+	int GetNextStepCost()
+	{
+		return CDataManager.GetEnhanceStoneCount(m_Data.m_UpgradeCnt + 1, m_Data.m_Grade);
+	}
+
+	/// <summary>
+	/// Counts how many upgrade steps in a row the owned stones pay for, each at its own step price,
+	/// stopping at the upgrade cap.
+	/// </summary>
+	int CountAffordableSteps()
+	{
+		int steps = 0;
+		int totalCost = 0;
+		for (int cnt = m_Data.m_UpgradeCnt; cnt < CConstValues.GearMaxUgradenum; cnt++)
+		{
+			int cost = CDataManager.GetEnhanceStoneCount(cnt + 1, m_Data.m_Grade);
+			if (CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] < totalCost + cost)
+			{
+				break;
+			}
+			totalCost += cost;
+			steps++;
+		}
+		return steps;
+	}
+
 	public void Clear()
 	{
 		gameObject.SetActive(false);
